Warning and error limits can only be set queue by queue. A call center that wants the same limits everywhere has to repeat them on each queue, and a queue left without them simply has none. Let a call center carry its own default warning and error limits, which apply to any queue that sets none. It must also be possible to switch a limit off, so that one queue can opt out of the default. The settings should give one answer to which limit applies to a queue. Existing configurations must keep their present meaning.

The limits are held in QueueSemaphoreParam, a pair of short values, Seconds and MaxCount. A queue has two slots for them, WarningConfig and ErrorConfig, and both start as null. The header comment describes the same arrangement: the call center owns its list of queues, and each queue may carry two limits. There is no level above the queue where a limit can be stated, so a site with ten queues and one policy writes that policy ten times for warnings and ten times for errors, and a queue added later has no limits until somebody copies them in.

The natural owner of a shared value is IsabelleCallCenter, since it already holds what is common to its queues, such as LineReleaseCode. I give it DefaultWarningConfig and DefaultErrorConfig, of the same QueueSemaphoreParam type and also null by default. Warning and error stay separate because they are separate on the queue; a single shared default would force one threshold onto two alerts that are presumably meant to fire at different levels.

I could instead have filled WarningConfig and ErrorConfig on the queue with a built-in default, but that invents a limit for installations that never asked for one, and it turns null into something nobody can see in their settings. Copying the call center's values into each queue at load time is no better: once the settings are saved again the copies would look like deliberate per-queue choices, and a later change to the default would no longer reach them. Resolving the limit when it is asked for avoids both problems.

So the call center gets GetWarningLimit and GetErrorLimit, each taking a queue and returning the limit that applies, or null if none does. They sit on the call center because that is where the default lives; a queue has no reference back to its owner, and adding one would create a cycle that many serializers handle badly. They are methods and not read-only properties because these are settings types that are probably serialized, and a computed property could end up in the stored data.

Once a default exists, null on a queue has to mean "use the default", which leaves no way to say "no limit here". That is why QueueSemaphoreParam also needs a Disabled flag. I prefer it to treating a MaxCount of zero as off, because zero is already a value someone can store today and I would be giving it a new meaning. A flag also lets a limit be paused without losing its numbers. Named as Disabled, it is false when absent, so a stored limit without it remains active.

The order of the two checks matters. The shared helper first picks the queue's own limit if there is one, otherwise the default, and only then looks at Disabled. If it skipped a disabled limit before choosing, a queue that opted out would fall through to the very default it wanted to avoid. The same flag on the default itself switches it off for all queues that inherit it, while queues with their own limit are unaffected.

Take a call center whose DefaultWarningConfig is 60 seconds and 20 events. A queue with WarningConfig null has no warning limit under the present lines, and there is nowhere to put the 60 and 20 except on that queue. With the new lines GetWarningLimit returns the 60 and 20 limit for it. A second queue with its own 30 seconds and 5 events gets exactly that back. A third, whose WarningConfig has Disabled set to true, gets null.

The queue's own limit wins as a whole; I do not mix its Seconds with the default's MaxCount. Both are plain short values, so an unset one cannot be told from zero, and a threshold only makes sense together with its period. The comment over those two values says "Both values", which becomes vague beside a third member, so it should name them. The comments on WarningConfig and ErrorConfig should say what null now means, and the header should mention the defaults.

Compatibility is straightforward. The queue properties keep their names, types and null defaults, so code that reads WarningConfig directly gets what it gets today. That also means such code does not see the defaults until it asks the call center instead; whatever counts the queue events probably needs that switch, and this still has to be checked. The account settings hold an IsabelleClientSettings and the user settings a list of IsabelleNumber, and neither type is involved here.

A test should pin down, for warning and error separately, that a queue without a limit gets the default, that its own limit beats the default, that a disabled limit on the queue yields null even when a default is set, and that a disabled default yields null for an inheriting queue. One more case with no defaults at all should show that the result equals the queue's own property. Setting different warning and error defaults in the same test would catch the two being crossed.

@@ -1,7 +1,8 @@
 /*
  * Plain settings types hold call-center connection data, per-queue bot alert targets and
  * event-rate limits; an IsabelleCallCenter owns its list of IsabelleQueue entries, and each queue
- * may carry two QueueSemaphoreParam limits.
+ * may carry two QueueSemaphoreParam limits. The call center may hold a default for each of the two,
+ * which applies to the queues that set none.
  */
 using PacketParser.Entities;
 using System.Collections.Generic;
@@ -27,6 +28,45 @@
         /// leading zero or several digits, fits unchanged.
         /// </summary>
         public string LineReleaseCode { get; set; } = "9";
+
+        /// <summary>
+        /// Warning limit for every queue of this call center that has no WarningConfig of its own.
+        /// Null means that such queues have no warning limit.
+        /// </summary>
+        public QueueSemaphoreParam DefaultWarningConfig { get; set; } = null;
+
+        /// <summary>
+        /// Error limit for every queue of this call center that has no ErrorConfig of its own.
+        /// Null means that such queues have no error limit.
+        /// </summary>
+        public QueueSemaphoreParam DefaultErrorConfig { get; set; } = null;
+
+        /// <summary>
+        /// The warning limit that applies to the given queue, or null when none does.
+        /// A method rather than a property, so the result is not stored with the settings.
+        /// </summary>
+        public QueueSemaphoreParam GetWarningLimit(IsabelleQueue queue)
+        {
+            return ResolveLimit(queue.WarningConfig, DefaultWarningConfig);
+        }
+
+        /// <summary>
+        /// The error limit that applies to the given queue, or null when none does.
+        /// </summary>
+        public QueueSemaphoreParam GetErrorLimit(IsabelleQueue queue)
+        {
+            return ResolveLimit(queue.ErrorConfig, DefaultErrorConfig);
+        }
+
+        /// <summary>
+        /// The queue's own limit wins as a whole. Disabled is checked only after the choice, so a
+        /// queue that switches its limit off does not fall back to the default.
+        /// </summary>
+        private static QueueSemaphoreParam ResolveLimit(QueueSemaphoreParam own, QueueSemaphoreParam fallback)
+        {
+            QueueSemaphoreParam limit = own ?? fallback;
+            return limit == null || limit.Disabled ? null : limit;
+        }
     }
 
     public class IsabelleClientSettings
@@ -67,12 +107,16 @@
         /// assuming the queue semaphore released at the beginning of the period, 
         /// in that case, the number of releaseds resources(call-events) must be measured
         /// and reset at the end of the period.
+        /// Null means that the call center's DefaultWarningConfig applies;
+        /// see IsabelleCallCenter.GetWarningLimit.
         /// </summary>
         public QueueSemaphoreParam WarningConfig { get; set; } = null;
 
         /// <summary>
         /// this semaphore could be used to manupulate received semaphore event
         /// whether its count reaches to specified limit at specified period.
+        /// Null means that the call center's DefaultErrorConfig applies;
+        /// see IsabelleCallCenter.GetErrorLimit.
         /// </summary>
         public QueueSemaphoreParam ErrorConfig { get; set; } = null;
     }
@@ -84,10 +128,16 @@
     public class QueueSemaphoreParam
     {
         /// <summary>
-        /// Both values are short, so a period can be at most 32767 seconds (just over nine hours)
-        /// and the count at most 32767 events.
+        /// Seconds and MaxCount are short, so a period can be at most 32767 seconds (just over nine
+        /// hours) and the count at most 32767 events.
         /// </summary>
         public short Seconds { get; set; }
         public short MaxCount { get; set; }
+
+        /// <summary>
+        /// Switches the limit off while keeping its values. On a queue it also keeps the call
+        /// center's default from applying.
+        /// </summary>
+        public bool Disabled { get; set; }
     }
 }
